The date dialog lets the user confirm any day the picker can show, and the picker's years are fixed at 2021 to 2048. A caller that needs an earliest or latest day can only check after the dialog has closed, and one that needs other years has no way to ask for them.

Let callers give an optional inclusive range, open on either side. The picker's years should follow it, and it should start on the nearest allowed day. OK on a day outside should change nothing, keep the dialog open and show the allowed range. A reversed range is an error. Dialogs without a range must behave as before.

The OK handler takes whatever the picker holds and stores it straight into `currentDate`, and only then looks at `isSetSystemDate`. Nothing between reading the picker and recording the result asks whether the day makes sense to the caller. The only limit on the choice comes from the picker's own setup, where `MinYear` is 2021 and `MaxYear` is 2048. Those numbers are literals, so every use of the dialog gets the same limits whatever it is for.

That is both too loose and too tight. It is too loose because a limit expressed in whole years cannot say "not before the tenth of March". It is too tight because a date from before 2021 falls outside the configured years, and a caller cannot widen them. The dialog is used for quite different dates, including a repair date, dates for data uploads and a date-typed device parameter, so one fixed span is unlikely to suit them all.

A caller could check the date after the dialog returns, but by then the form has closed and the caller would have to open it again. When the dialog sets the system clock, a later check is worse still, because the clock has already moved. The check therefore belongs in the dialog's OK handler, ahead of the assignment to `currentDate`.

I considered exposing only the year limits, since the picker already has `MinYear` and `MaxYear`. That would be smaller, but it would leave the day-level gap open. With a range from 2024-03-10 to 2024-06-20, both year limits become 2024 and the first of January could still be confirmed. I want full dates as the contract, with the picker's years derived from them as a convenience, so that the user does not scroll through years that can never be accepted.

I also considered another constructor overload. The dialog already has several constructors that differ in whether they set the clock and where they start, and two optional bounds would multiply the combinations. Callers already adjust the dialog after construction by setting `Title` or calling `DisplayHomeButton`, so a public method, `SetDateRange`, fits how they work. It takes two nullable `DateTime` values, and null leaves that side open. No existing call has to change.

The method first drops the time of day from both bounds. Without that, a lower bound of 2024-03-10 at 15:00 would exclude the tenth itself, because the picked day is compared at midnight. It then throws an `ArgumentException` if the lower bound is later than the upper one. No day could satisfy such a range, so the user would be stuck with an OK button that never works, and that is a programming mistake which should surface at once. The comparison of nullable values is false when either is null, so open sides pass without a special case.

The derived years need some care when one side is open. An open side uses the existing default, so I turn 2021 and 2048 into `DefaultMinYear` and `DefaultMaxYear` and use them both in the picker's setup and in the new method. With only a lower bound of 2050-01-01, however, the default upper year of 2048 would fall below the lower year. In that case the open side moves to the year of the given bound, so both years become 2050. An upper bound of 2019-12-31 alone gives 2019 for both in the same way.

Next comes the day on which the picker starts. By the time a caller sets a range, the picker has probably already been given the starting date, possibly under narrower years, and I do not want to depend on what it did with a year outside them. So `SetDateRange` assigns the picker's date again, computed from `currentDate` and moved to the nearest bound if it lies outside. A start of 2024-08-01 with the range above opens on 2024-06-20. I leave `currentDate` itself alone, so a caller that reads it after a cancel still gets the date the dialog held before. The method is meant to be called before the form is shown, and its comment says so.

The same clamping helper answers the question in the OK handler: a day is allowed exactly when clamping leaves it unchanged. Take the range 2024-03-10 to 2024-06-20 and a picked day of 2024-07-01. Under the present lines `currentDate` becomes the first of July and the handler goes on to its clock or result branch. Under the new lines the clamped value is 2024-06-20, which differs from the pick, so the handler returns early. `currentDate` keeps its value, the clock is not touched and no dialog result is set. A pick of 2024-06-20 clamps to itself and continues as it does now.

A refusal with no explanation would look like a dead button, so the user has to see why nothing happened. The picker's `TitleText` is the natural place, since it already shows a date and needs no new control. The catch is that the clock handler writes `dt.ToDateString()` there on every clock event and would wipe the message. I add a flag, `isRangeShown`, that is set on refusal, and the handler then writes the range instead of the clock's date. The flag is read inside the delegate, so the choice is made when the label is written rather than when the event is raised.

The range text uses `ToDateString`, so the bounds have the same format as the date that normally stands there. A hyphen joins two bounds, and `>=` or `<=` marks a single one, which avoids adding words that would need translation. The title keeps the range until the form closes or the range changes. If `SetDateRange` is called while it is showing, the flag is cleared and the title returns to the current clock date, so an old range never stays on display.

Without a range, both bounds are null, so the clamp returns its argument and the new check in the OK handler never triggers. The flag stays false, so the title still follows the clock, and the picker's setup receives the same 2021 and 2048 as before through the constants. Existing callers that read `CurrentDate` or `CurrentDateEx` after OK get the same values as today.

One thing still has to be checked against the picker control: whether it tolerates the moment when only one of the two years has been updated. I set `MaxYear` before `MinYear`, the order its setup already uses, and both are probably simple properties. The date is assigned last, once both years are in place, so the picker's selection is not set against a half-updated span.

Tests should cover a day just before the lower bound, both bounds themselves and a day just after the upper bound. They should also check that a refusal leaves `CurrentDateEx` unchanged and sets no `DialogResult`, and that the range stays in the title through a later clock event. The single-sided ranges for 2050 and 2019, a bound carrying a time of day and a reversed range are worth one case each. A dialog without a range should be pinned down as well, because that is what every present caller relies on.

@@ -3,7 +3,8 @@
  * clock's current date. OK either just records the picked date or also sets the system clock to
  * that date while keeping the current time of day. It leaves the form open if setting the clock
  * fails. The parameterless and single-argument constructors default to setting the system date and
- * to starting from now.
+ * to starting from now. A caller can also limit the dates that OK accepts. A date outside that range
+ * is refused, the form stays open, and the title shows the range instead of the clock's date.
  */
 namespace SOLVIZA.UI.Components
 {
@@ -19,6 +20,14 @@
     {
         private DateTimeEx currentDate = DateTimeEx.Now;
         private bool isSetSystemDate = false;
+        // Years offered by the picker on a side that has no date limit.
+        private const int DefaultMinYear = 2021;
+        private const int DefaultMaxYear = 2048;
+        // First and last day that OK accepts; null leaves that side open.
+        private DateTime? minDate = null;
+        private DateTime? maxDate = null;
+        // True after OK refused a date, while the title shows the range instead of the clock.
+        private bool isRangeShown = false;
         private ucTitleBar titleBar;
         private ucDateTime ucDateTime1;
         private System.ComponentModel.IContainer components = null;
@@ -88,7 +97,8 @@
             UIHelper.UIThreadSafe(this,
                 delegate
                 {
-                    this.ucDateTime1.TitleText = dt.ToDateString();
+                    // A clock event must not wipe out the range shown after a refused date.
+                    this.ucDateTime1.TitleText = isRangeShown ? GetRangeText() : dt.ToDateString();
                 });
         }
 
@@ -102,6 +112,14 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            DateTime picked = new DateTime(this.ucDateTime1.CurrentDate.Year, this.ucDateTime1.CurrentDate.Month, this.ucDateTime1.CurrentDate.Day);
+            if (ClampToRange(picked) != picked)
+            {
+                // Refused: neither the stored date nor the clock changes, and the form stays open.
+                isRangeShown = true;
+                this.ucDateTime1.TitleText = GetRangeText();
+                return;
+            }
             // Stored before any clock change, so CurrentDateEx holds the picked date even when
             // SetSystemTime fails.
             currentDate = (DateTimeEx)this.ucDateTime1.CurrentDate;
@@ -119,6 +137,77 @@
                 this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Limits the dates that OK accepts to min through max, both days included. Null leaves
+        /// that side open. Call it before the form is shown, because the picker is set back to the
+        /// starting date, or to the nearest allowed day.
+        /// </summary>
+        public void SetDateRange(DateTime? min, DateTime? max)
+        {
+            // Only whole days are compared.
+            if (min.HasValue)
+            {
+                min = min.Value.Date;
+            }
+            if (max.HasValue)
+            {
+                max = max.Value.Date;
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be later than max.");
+            }
+            minDate = min;
+            maxDate = max;
+
+            int minYear = min.HasValue ? min.Value.Year : DefaultMinYear;
+            int maxYear = max.HasValue ? max.Value.Year : DefaultMaxYear;
+            // The default year of an open side can lie beyond the given limit.
+            if (minYear > maxYear)
+            {
+                if (min.HasValue)
+                    maxYear = minYear;
+                else
+                    minYear = maxYear;
+            }
+            this.ucDateTime1.MaxYear = maxYear;
+            this.ucDateTime1.MinYear = minYear;
+            this.ucDateTime1.CurrentDate = ClampToRange(new DateTime(currentDate.Year, currentDate.Month, currentDate.Day));
+
+            if (isRangeShown)
+            {
+                isRangeShown = false;
+                SystemClock_OnDateTimeChanged(this, DateTimeEx.Now);
+            }
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (minDate.HasValue && date < minDate.Value)
+            {
+                return minDate.Value;
+            }
+            if (maxDate.HasValue && date > maxDate.Value)
+            {
+                return maxDate.Value;
+            }
+            return date;
+        }
+
+        // Used only after a date was refused, so at least one limit is set.
+        private string GetRangeText()
+        {
+            if (!minDate.HasValue)
+            {
+                return "<= " + ((DateTimeEx)maxDate.Value).ToDateString();
+            }
+            if (!maxDate.HasValue)
+            {
+                return ">= " + ((DateTimeEx)minDate.Value).ToDateString();
+            }
+            return ((DateTimeEx)minDate.Value).ToDateString() + " - " + ((DateTimeEx)maxDate.Value).ToDateString();
+        }
+
         public DateTimeEx CurrentDateEx
         {
             get 
@@ -147,7 +236,7 @@
 
         /// <summary>
         /// The BackOK style set here is replaced with CancelOK by the constructor, and the picker's
-        /// years are limited to MinYear through MaxYear.
+        /// years are limited to MinYear through MaxYear until SetDateRange changes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,10 +260,10 @@
             this.ucDateTime1.Location = new System.Drawing.Point(23, 270);
             this.ucDateTime1.MaxHour = 23;
             this.ucDateTime1.MaxHours = 9999;
-            this.ucDateTime1.MaxYear = 2048;
+            this.ucDateTime1.MaxYear = DefaultMaxYear;
             this.ucDateTime1.MinHour = 0;
             this.ucDateTime1.MinHours = 0;
-            this.ucDateTime1.MinYear = 2021;
+            this.ucDateTime1.MinYear = DefaultMinYear;
             this.ucDateTime1.Name = "ucDateTime1";
             this.ucDateTime1.TabIndex = 8;
             this.ucDateTime1.TimeDateStr = "";
